New-VirtualPortGroup makes one port group per call, so giving a switch one port group per VLAN means looping by hand and inventing each name. Add a -ForEachVLanId parameter that takes several VLAN IDs (0 to 4095) and creates one port group for each. The ID should replace {0} in -Name, or follow the name after a dash when there is no {0}. Repeated IDs count once. Each port group is confirmed separately, with its name in the prompt. The parameter cannot be combined with -VLanId. Calls that don't use it must behave exactly as now.

DoWork does a single thing today: it builds one action message, asks ShouldProcess once, and if the answer is yes calls NewVirtualPortGroup on the network service with moList[0], Name and VLanId. One invocation can therefore produce one port group on the switch. Laying out a switch with a port group per VLAN is an ordinary job for this cmdlet, and at the moment the whole of it falls on the script author, who has to write the loop and derive the names.

The limit sits in the cmdlet's parameters and not in the service. VLanId is a plain int backed by _vLanId, and Name is used as it stands. The service method takes one switch, one name and an optional VLAN ID, and returns one port group, so it is already the right building block for a series. I can call it repeatedly and leave the service contract alone.

The obvious alternative is to turn VLanId itself into an array. I reject that because the property is public and its type is int; any compiled code that reads or sets it would break. It would also blur what happens to Name, since a one-element array and a scalar would look the same to the cmdlet although the user may mean different things. A separate parameter keeps the old one exactly as it is and makes the request for a series explicit.

The name of the new parameter needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so -VLan 5 can work today as a short form of -VLanId. Something like VLanIdList would make that prefix ambiguous and break such scripts. ForEachVLanId starts with different letters, says what it does, and reads well with a range expression such as -ForEachVLanId (100..110). That is also why I don't want a first-and-last pair: an array covers ranges and scattered IDs alike.

Giving both -VLanId and -ForEachVLanId has no sensible meaning, so I let the parameter binder refuse it through two parameter sets. VLanId moves into the single set, which becomes the default on the Cmdlet attribute, and the new parameter is mandatory in the series set. Server names no set and so belongs to both. A call with neither VLAN parameter resolves to the default set, which keeps the existing fallback where VLanId is 0 and that value goes to the service.

The set names are constants because each is needed in more than one place or deserves a readable name. The attribute on the class refers to its constant with the class name in front, since class members are not in simple-name scope there, and I make those constants internal so that access from outside the class body is not a question. The placeholder constant is used only inside the class and can stay private.

Port groups in a series need distinct names, so the VLAN ID has to go into each one. With -Name "App-{0}" and IDs 100 and 101, the new code asks for App-100 on VLAN 100 and App-101 on VLAN 101. With -Name "Storage" and no placeholder, it appends a dash and the ID, giving Storage-100 and Storage-101. That fallback means a forgotten placeholder still yields usable names, and I need no extra error path with its own message.

I use Replace for the placeholder and not string.Format. A name such as "{Lab}-{0}" would make string.Format throw a FormatException, although the braces around Lab are just characters the user wants. Replace touches only the exact text {0}. The cost is that format specifiers such as {0:D4} are not understood, and such a name simply gets the suffix. The ID is converted with the invariant culture so that the text doesn't depend on the session's settings, which is what calls for the System.Globalization import.

The substitution applies only when the new parameter is given. Today -Name "App-{0}" with -VLanId 100 hands the service the literal name App-{0}, and odd as that is, it must stay so. In the new code the single case puts Name and VLanId into the list untouched, so the service receives the same two values as before. Only one entry is produced, so the loop in DoWork runs once.

Repeated IDs are easy to produce when a list is put together from several sources. IDs 20, 20, 30 with -Name "Storage" would otherwise ask for Storage-20 twice, and the second request would probably fail on the duplicate name and stop the run before 30. A HashSet keeps the first occurrence and the order the user gave, so the result is Storage-20 and Storage-30.

An invalid ID in the middle of a list is worse than in a single call, because it could leave half a series behind. ValidateRange on an array parameter checks every element at binding time, so 100, 5000 is rejected before anything is created. The bounds 0 and 4095 follow the platform's meaning: 0 is no VLAN tag and 4095 passes all VLANs through to the guest. ValidateNotNullOrEmpty rejects an empty list. I leave VLanId without a range check, since adding one there would change which error existing calls get.

Confirmation should be asked per port group, because a user may want to decline one of them. The existing message is made from the operation name alone, so ten prompts in a row would be indistinguishable. In a series I append a colon and the port group name to that same message, which also makes -WhatIf list every name that would be created. This needs no new resource key. For a single port group the message, the caption and the one prompt are the same as today.

If the service throws partway through a series, I let the exception leave DoWork as it does now. Catching it and carrying on would mean choosing an error category and bypassing whatever handling the base class probably applies. Because WriteObject runs straight after each creation, the port groups made before the failure have already reached the pipeline, so the user can see where it stopped. The cast of moList[0] also stays inside the confirmed branch, so it is still not evaluated under -WhatIf.

Tests should use a fake network service that records its arguments. They should pin that a call with only a name passes that name and 0, and that "App-{0}" with -VLanId 100 stays literal. For the series they should pin both naming forms, the order, the collapsing of 20, 20, 30, and the refusal of 5000 and of both VLAN parameters together with no service call made. A -WhatIf run should make no call either. The header comment and the remark on _vLanId also need to mention the series, or they would describe only half of the cmdlet.

@@ -2,11 +2,13 @@
  * Creates a port group with a given name and VLAN ID on a single virtual switch, using the
  * client's virtual network service. GetMoListFromCmdletParameter wraps the -VirtualSwitch value as
  * a one-element managed-object list, and DoWork casts element 0 back to a switch interop object.
- * The port group is created only after ShouldProcess confirms, and whatever the service returns is
- * written to the pipeline.
+ * Each port group is created only after ShouldProcess confirms it, and whatever the service returns
+ * is written to the pipeline before the next one is created. -VLanId gives a single port group;
+ * -ForEachVLanId gives one per listed VLAN ID, each named from -Name and its ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
@@ -21,18 +23,27 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
-   [Cmdlet(VerbsCommon.New, "VirtualPortGroup", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
+   [Cmdlet(VerbsCommon.New, "VirtualPortGroup", DefaultParameterSetName = NewVirtualPortGroup.SingleVLanParameterSet, ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
    public class NewVirtualPortGroup : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      internal const string SingleVLanParameterSet = "SingleVLan";
+      internal const string VLanSeriesParameterSet = "VLanSeries";
+      // Marks where the VLAN ID goes in -Name when -ForEachVLanId is given.
+      private const string VLanIdPlaceholder = "{0}";
+
       #region Cmdlet Parameters
 
       private VirtualSwitch _virtualSwithch;
       private string _name;
       /// <summary>
       /// Defaults to 0 when -VLanId is not given, and that value is passed to the service
-      /// unchanged.
+      /// unchanged. Not used when -ForEachVLanId is given.
       /// </summary>
       private int _vLanId;
+      /// <summary>
+      /// Null unless -ForEachVLanId is given, which tells a series from a single port group.
+      /// </summary>
+      private int[] _forEachVLanId;
       private VIServer[] _server;
 
       [Parameter(Position = 0, Mandatory = true), ValidateNotNullOrEmpty]
@@ -61,7 +72,7 @@
          }
       }
 
-      [Parameter]
+      [Parameter(ParameterSetName = SingleVLanParameterSet)]
       public int VLanId
       {
          get
@@ -71,6 +82,23 @@
          set
          {
             _vLanId = value;
+         }
+      }
+
+      /// <summary>
+      /// Creates one port group for each of these VLAN IDs. The ID replaces "{0}" in -Name, or is
+      /// appended to the name after a dash when -Name has no "{0}". Repeated IDs count once.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = VLanSeriesParameterSet), ValidateNotNullOrEmpty, ValidateRange(0, 4095)]
+      public int[] ForEachVLanId
+      {
+         get
+         {
+            return _forEachVLanId;
+         }
+         set
+         {
+            _forEachVLanId = value;
          }
       }
 
@@ -120,18 +148,56 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // The action message is formatted with the operation name looked up in the constructor.
-         string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_NewCustomizationSpec_DoWork_ActionMessage"), _opName);
-
-         if (ShouldProcess(actionMessage, actionMessage, ResourceHelper.ResourceService.GetString("Core_NewVirtualPortGroup_DoWork_ActionCaption")))
-         {
-            // moList[0] must be a VirtualSwitchInterop, or the cast throws InvalidCastException.
-            // Passing true to WriteObject enumerates a returned collection, so each element goes
-            // to the pipeline separately.
-            WriteObject(client.VirtualNetworkService.NewVirtualPortGroup((VirtualSwitchInterop)moList[0], Name, VLanId), true);
+         // The operation message is formatted with the operation name looked up in the constructor.
+         string operationMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_NewCustomizationSpec_DoWork_ActionMessage"), _opName);
+         string actionCaption = ResourceHelper.ResourceService.GetString("Core_NewVirtualPortGroup_DoWork_ActionCaption");
+
+         foreach (KeyValuePair<string, int> portGroup in GetRequestedPortGroups())
+         {
+            // In a series each prompt names its port group, so that the prompts can be told apart.
+            string actionMessage = ForEachVLanId == null
+               ? operationMessage
+               : string.Format("{0}: {1}", operationMessage, portGroup.Key);
+
+            if (ShouldProcess(actionMessage, actionMessage, actionCaption))
+            {
+               // moList[0] must be a VirtualSwitchInterop, or the cast throws InvalidCastException.
+               // Passing true to WriteObject enumerates a returned collection, so each element goes
+               // to the pipeline separately.
+               WriteObject(client.VirtualNetworkService.NewVirtualPortGroup((VirtualSwitchInterop)moList[0], portGroup.Key, portGroup.Value), true);
+            }
          }
 
          return new List<TaskInterop>();
+      }
+
+      /// <summary>
+      /// Returns the name and VLAN ID of every port group to create, in the order given.
+      /// </summary>
+      private List<KeyValuePair<string, int>> GetRequestedPortGroups()
+      {
+         List<KeyValuePair<string, int>> portGroups = new List<KeyValuePair<string, int>>();
+
+         if (ForEachVLanId == null)
+         {
+            // The name is taken literally here, even if it contains the placeholder.
+            portGroups.Add(new KeyValuePair<string, int>(Name, VLanId));
+            return portGroups;
+         }
+
+         string nameTemplate = Name.Contains(VLanIdPlaceholder) ? Name : Name + "-" + VLanIdPlaceholder;
+         HashSet<int> seenVLanIds = new HashSet<int>();
+         foreach (int vLanId in ForEachVLanId)
+         {
+            if (seenVLanIds.Add(vLanId))
+            {
+               // Replace, unlike string.Format, leaves any other braces in the name alone.
+               string portGroupName = nameTemplate.Replace(VLanIdPlaceholder, vLanId.ToString(CultureInfo.InvariantCulture));
+               portGroups.Add(new KeyValuePair<string, int>(portGroupName, vLanId));
+            }
+         }
+
+         return portGroups;
       }
    }
 }
